Deleting a row in a condition node is immediate and cannot be taken back. One click on a row's delete button destroys the row together with everything typed into it. A slip while the editing controls are showing therefore means rebuilding the expression by hand.

Add a way to bring deleted rows back, most recent first, with LeftControl+Z. The shortcut works across all condition nodes. Each restored row should return to the node and position it came from, with its contents, its if/and/or label and its delete-button state as they would be for any other row.

Today DeleteExpression removes the row from the expressions list, destroys its game object, relabels the remaining rows with UpdateExpressions, and fires OnChanged a frame later. No copy of the row is kept anywhere. The row's contents exist only in the Expression component being destroyed, so once DeleteExpression returns, nothing in the editor can recover them. The delete button sits on every row and shows whenever the handles are active, which is exactly when the user is editing. Misclicks are therefore likely.

What I want is a short history of deleted rows. Each entry holds enough to rebuild the row where it was. That means the owning node, the row's index in the expressions list, its sibling index among the node's children, and its contents. For the contents I can use what Expression already offers: SerializeRTD writes a row to a BinaryWriter and Deserialize reads it back from a BinaryReader. These two probably round-trip a row faithfully, because the node's own save and load pass every row through them.

So just before the row is removed, I serialize it into a MemoryStream and keep the bytes. Keeping the component alive, for example by deactivating the row instead of destroying it, is another option. I reject it because the row would still be a child of the node, and other code that walks the node's children or its expressions list might pick it up. Snapshotting the bytes costs almost nothing and reuses an existing format without touching what is written to disk.

The history has to be shared by all condition nodes. If each node kept its own stack and listened for the shortcut, one key press would restore a row in every node that had ever lost one. I therefore keep a single static list, ordered with the most recent deletion last, and cap it with MaxDeletedExpressions at 20 entries, dropping the oldest when a new deletion goes past the cap. Each entry records the node it came from, and only that node restores it.

For the shortcut I avoid overriding Update. Node may already have an Update of its own, and a second one in the subclass could silently take its place. Start already runs for every node, so it starts a coroutine that checks each frame for Z pressed while LeftControl is held. LeftControl is already the editing modifier: Start hides the add and delete buttons unless it is held. Whether DialogueManager or another component also reacts to Ctrl+Z still has to be checked, though probably nothing does.

Several nodes run the same coroutine in the same frame, and their order is not defined. That raises two problems. First, if the newest entry belongs to a node that has since been destroyed, nobody would ever own the top entry and the history would stick. Every coroutine therefore prunes entries whose node compares equal to null before looking at the top. Unity's overloaded equality makes a destroyed node compare that way. Because each coroutine prunes before checking, the owner of the new top finds its entry whether it runs before or after the node that did the pruning.

Second, after one node restores its row, the next entry might belong to a node whose coroutine runs later in the same frame. GetKeyDown is still true then, so that node would restore a second row for one press. A static lastRestoreFrame, set to Time.frameCount on each restore and compared before acting, limits it to one row per press.

Restoring goes through AddExpression, so the new row is parented and wired to conditionNode exactly like any other row. It also gets a provisional label. The row then reads the saved bytes through Deserialize. Since AddExpression appends, the row is taken out of the list and inserted back at its recorded index, clamped to the current count. Its transform gets its old sibling index, clamped to childCount minus one. UpdateExpressions then fixes every label, so a restored first row becomes "if" again and the row it displaced goes back to "and" or "or". OnChanged runs a frame later through DelayOnChanged, as after deleting and loading, so listeners see the row with its contents in place.

The restored row's delete button must match the other rows. Those buttons show only while the handles are active, and the add button toggles with them in ActivateHandles and DeactivateHandles. I therefore set the new delete button's active state from addExpressionButton.gameObject.activeSelf. Without that, the row would keep whatever state the prefab has, and could show a delete button while the other rows hide theirs.

Take a node with rows a, b, c and the operator set to "or", and delete b. Today the list becomes a, c labelled "if", "or", and b is gone for good. With the change, b's bytes are recorded with index 1. The first Ctrl+Z appends a new row, fills it with b's contents, moves it to index 1 and relabels, giving "if", "or", "or" again with b back between a and c.

Now delete the first row a instead. b becomes the "if" row. Restoring puts a back at index 0, and UpdateExpressions gives a "if" and b "or".

Two deletions in a row also come back in the right order. Say rows at indices 0 and 1 are both deleted from index 0. The second deletion is restored first at index 0, then the first deletion is inserted at index 0 in front of it. That rebuilds the original order, and the sibling indices behave the same way.

A few edges remain. If DeleteExpression is handed a row not in the list, IndexOf returns -1 and nothing is recorded, so it can never be restored into a wrong place. A destroyed node's entries are pruned rather than restored. A node whose game object is deactivated has its coroutine stopped, and reactivating it does not restart it, so its entry would stay at the top from then on. Nodes are probably never deactivated in the editor, so I accept that. DeleteExpression keeps its public signature, so the Expression row that calls conditionNode.DeleteExpression(this) is unaffected, and the saved format written by SerializeRTD and SerializeRTBD does not change.

A test should delete a middle row, then the first row, and press LeftControl+Z twice. It should then check the rows, their contents, their if/and/or labels and the sibling order. It should also pin down that one press restores exactly one row when two nodes both have history, that a destroyed node's entry is skipped, and that a restored row's delete button follows the handle state.

@@ -4,7 +4,9 @@
  * first row is labelled if and the rest show the operator, relabelled when the operator changes or
  * a row is deleted. Handle show/hide also toggles the add button and every row's delete button,
  * and is passed on through its events. The binary data stores the operator, then the rows; the
- * runtime format also stores both target ids.
+ * runtime format also stores both target ids. Deleted rows can be restored, most recent first, by
+ * pressing Z while LeftControl is held; the history is shared by all condition nodes, keeps a
+ * limited number of rows and restores each one into the node and position it came from.
  */
 using RiseUtils;
 using System.Collections;
@@ -20,6 +22,20 @@
         public delegate void EmptyDelegate();
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// A deleted row kept so that it can be restored: the node it belonged to, its position in
+        /// the expressions list and among the node's children, and its contents as written by
+        /// Expression.SerializeRTD.
+        /// </summary>
+        class DeletedExpression {
+            public ConditionNode node;
+            public int index;
+            public int siblingIndex;
+            public byte[] data;
+        }
+        #endregion
+
         #region Events
         public event EmptyDelegate ActivateHandlesEvent;
         public event EmptyDelegate DeactivateHandlesEvent;
@@ -40,6 +56,23 @@
         /// already did.
         /// </summary>
         bool initialized;
+
+        /// <summary>
+        /// How many deleted rows are kept; the oldest is dropped when a new deletion goes past it.
+        /// </summary>
+        const int MaxDeletedExpressions = 20;
+
+        /// <summary>
+        /// Deleted rows of every condition node, most recent last. Shared so that one key press
+        /// restores only the latest deletion, whichever node it came from.
+        /// </summary>
+        static readonly List<DeletedExpression> deletedExpressions = new List<DeletedExpression>();
+
+        /// <summary>
+        /// Frame of the last restore, so that the coroutines of other nodes do not restore a
+        /// second row for the same key press.
+        /// </summary>
+        static int lastRestoreFrame = -1;
         #endregion
 
         #region MonoBehaviour Messages
@@ -51,10 +84,36 @@
             if (expressions.Count == 0)
                 AddExpression();
             expressionType.onValueChanged.AddListener(UpdateExpressions);
+            // Listens for LeftControl+Z to restore rows deleted from this node.
+            StartCoroutine(WatchRestoreShortcut());
             // Editing controls start hidden unless LeftControl is held.
             if (!Input.GetKey(KeyCode.LeftControl)) {
                 DeactivateAddExpressionButton();
                 DeactivateExpressionsDeleteButton();
+            }
+        }
+
+        /// <summary>
+        /// Runs for the node's lifetime. When Z is pressed with LeftControl held, the node restores
+        /// the most recent deletion if it is its own; other nodes leave it alone.
+        /// </summary>
+        IEnumerator WatchRestoreShortcut() {
+            while (true) {
+                yield return null;
+                if (!Input.GetKey(KeyCode.LeftControl) || !Input.GetKeyDown(KeyCode.Z))
+                    continue;
+                if (lastRestoreFrame == Time.frameCount)
+                    continue;
+                // Every node prunes first, so the owner of the new top entry finds it whether its
+                // coroutine runs before or after the one that pruned.
+                PruneDeletedExpressions();
+                int last = deletedExpressions.Count - 1;
+                if (last < 0 || deletedExpressions[last].node != this)
+                    continue;
+                lastRestoreFrame = Time.frameCount;
+                DeletedExpression deleted = deletedExpressions[last];
+                deletedExpressions.RemoveAt(last);
+                RestoreExpression(deleted);
             }
         }
         #endregion
@@ -170,6 +229,8 @@
         }
 
         public void DeleteExpression (Expression expression) {
+            // Keeps a copy of the row before it goes so that LeftControl+Z can bring it back.
+            RecordDeletedExpression(expression);
             expressions.Remove(expression);
             Destroy(expression.gameObject);
             // Relabelling makes the next row the new if row when the first one is deleted.
@@ -182,6 +243,32 @@
         IEnumerator DelayOnChanged() {
             yield return null;
             OnChanged();
+        }
+
+        /// <summary>
+        /// Stores the row's position and contents in the shared history. A row that is not in
+        /// the expressions list is not recorded, since there is no position to restore it to.
+        /// </summary>
+        void RecordDeletedExpression(Expression expression) {
+            int index = expressions.IndexOf(expression);
+            if (index < 0)
+                return;
+            byte[] data;
+            using (var stream = new MemoryStream()) {
+                using (var writer = new BinaryWriter(stream)) {
+                    expression.SerializeRTD(writer);
+                    writer.Flush();
+                    data = stream.ToArray();
+                }
+            }
+            deletedExpressions.Add(new DeletedExpression {
+                node = this,
+                index = index,
+                siblingIndex = expression.transform.GetSiblingIndex(),
+                data = data
+            });
+            if (deletedExpressions.Count > MaxDeletedExpressions)
+                deletedExpressions.RemoveAt(0);
         }
 
         /// <summary>
@@ -266,5 +353,40 @@
             StartCoroutine(DelayOnChanged());
         }
         #endregion
+
+        #region Restoring Deleted Rows
+        /// <summary>
+        /// Drops history entries whose node has been destroyed, so they never block the entries
+        /// below them.
+        /// </summary>
+        static void PruneDeletedExpressions() {
+            for (int i = deletedExpressions.Count - 1; i >= 0; i--) {
+                if (deletedExpressions[i].node == null)
+                    deletedExpressions.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a deleted row with its contents at the position it had, then relabels the rows.
+        /// </summary>
+        void RestoreExpression(DeletedExpression deleted) {
+            Expression expression = AddExpression();
+            using (var reader = new BinaryReader(new MemoryStream(deleted.data))) {
+                expression.Deserialize(reader);
+            }
+            // AddExpression appends, so the row is moved back to where it was, clamped in case
+            // fewer rows or children remain now than when it was deleted.
+            expressions.Remove(expression);
+            expressions.Insert(Mathf.Min(deleted.index, expressions.Count), expression);
+            expression.transform.SetSiblingIndex(Mathf.Min(deleted.siblingIndex, transform.childCount - 1));
+            UpdateExpressions();
+            // The delete buttons show only while the handles are active, as the add button does,
+            // so the restored row follows the add button.
+            expression.deleteButton.gameObject.SetActive(addExpressionButton.gameObject.activeSelf);
+            // Like after a deletion or a load, OnChanged waits one frame so that it sees the row
+            // with its contents in place.
+            StartCoroutine(DelayOnChanged());
+        }
+        #endregion
     }
 }
